HostLastContact has no consistent time scale. A default instance records its creation time in UTC. The full constructor and the property setter store whatever DateTimeKind the caller hands over. An object built with a local time therefore sits beside one stamped in UTC, and the two compare as if hours apart. Old data read back from storage can carry the same mix.

HostLastContact should always hold UTC, whether it comes from the constructor, the setter or deserialized data:
- Local values are converted.
- Unspecified values are taken to be UTC already.

The serialized shape must not change.

The default constructor stamps `_HostLastContact` with `DateTime.UtcNow`, and its comment says a new object reads as contacted at creation time in UTC. That is the only place the class has any view on time zones. The fourteen-argument constructor assigns `_HostLastContact = HostLastContact` untouched, and its summary admits that the value keeps whatever DateTimeKind the caller passes. The `HostLastContact` property setter does the same. So the class holds UTC only until someone supplies a value, and after that it holds whatever kind that value had.

This matters because `DateTime` comparison and subtraction look only at ticks and ignore Kind. Take a machine two hours ahead of UTC. One instance is built by the default constructor at 12:00 UTC. Another is built at the same moment with `DateTime.Now`, which is 14:00 with Kind Local. Today the second holds 14:00 Local and the first holds 12:00 Utc. Any code ranking hosts by last contact, or checking how long ago a host was heard from, sees a two-hour gap that does not exist. With the change, the second instance holds 12:00 Utc and the two compare as equal.

The fix belongs where values enter the object, not in each reader. I want one small private static helper that maps a `DateTime` onto the UTC scale.
- A Local value goes through `ToUniversalTime()`.
- A Utc value passes through unchanged.
- An Unspecified value gets relabelled with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` and its ticks stay the same.

Both the constructor and the setter call the helper, so there is a single rule.

Unspecified is the awkward case. `ToUniversalTime()` on an Unspecified value treats it as local and shifts it. That guesses the value came from the local clock, and the guess is wrong for anything read from a database or parsed from a log timestamp without zone information. The class already declares UTC as its own convention through the default constructor. The least surprising reading is that an unlabelled value follows that convention, so it is relabelled and never shifted. I document this on the setter and on the helper so nobody assumes the opposite.

Data that is already stored is the second way in. The class is `[Serializable]`, and the class comment warns that the private field names form the serialized shape. Deserialization writes fields directly and bypasses both the constructor and the setter, so objects saved before this change can still come back with a Local or Unspecified `_HostLastContact`. I add an `[OnDeserialized]` callback that runs the stored field through the same helper. It adds no field and renames none, so the stored format is exactly what it was. Only the in-memory value is corrected after loading. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`, so that using directive is part of the change.

I considered two alternatives. The first is to leave the setter alone and expose a separate UTC-normalised getter. That keeps two truths about one field and leaves every existing reader on the wrong one. The second is to throw on non-UTC input. That breaks callers that today rightly pass `DateTime.Now`, and the class otherwise does no validation at all: its constructor comment says nothing checks for null strings or negative counts. Converting silently fits the style of the class and keeps every current call compiling and succeeding.

Several edge values need checking. `DateTime.MinValue` and `MaxValue` usually come in as Unspecified, so they are relabelled and not shifted, and no overflow can occur. A Local value near either end is clamped by `ToUniversalTime()` rather than throwing. A Utc value is returned unchanged, so code that already passes UTC sees no difference at all. The default constructor still writes `DateTime.UtcNow` straight into the field. That value is already Utc, so it does not need the helper, and its comment stays true.

Callers will notice a difference in two situations. After assigning a Local time, reading `HostLastContact` back now returns the equivalent UTC instant with Kind Utc, not the original local clock reading. After assigning an Unspecified time, the ticks come back the same but Kind reads Utc. Code that formats the property for display with the local clock in mind would need `ToLocalTime()`. That is worth mentioning to whoever owns the display side, but nothing in this class formats the value. The constructor's summary currently promises that the kind is kept, so I correct it to say that only HostLastContact is normalised while the other arguments are stored as given.

A test should pin down several cases:
- The constructor given `DateTime.Now` yields a value with Kind Utc that equals `DateTime.Now.ToUniversalTime()` for the same instant.
- The setter given a Local value behaves the same way.
- An Unspecified value keeps its ticks and comes back with Kind Utc.
- A Utc value round-trips unchanged.
- An object serialised with a Local contact time and deserialised through the formatter comes back with Kind Utc and the converted ticks, which exercises the `[OnDeserialized]` path.

The tests should run in a time zone away from UTC, or should compare against `ToUniversalTime()` rather than hard-coded offsets, so they do not pass by accident on a UTC build machine.

Nothing else in the class changes. The counters, the strings, the IP and the midnight-related properties keep their current behaviour, and `TotalSinceMidnight` remains independent of the per-level counters as its comment already says. The change is confined to how the one time field enters the object. Every field name and the field order stay as they are, so previously written data stays readable.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TMService
 {
@@ -52,8 +53,9 @@
 
             }
             /// <summary>
-            /// Values are stored exactly as given. Nothing checks for null strings or negative
-            /// counts, and HostLastContact keeps whatever DateTimeKind the caller passes.
+            /// Values are stored exactly as given, except HostLastContact, which is brought onto the
+            /// UTC scale the default constructor uses. Nothing checks for null strings or negative
+            /// counts.
             /// </summary>
             public TMHostsStatisticObject(string HostName, string DNSName, string MyName, long HostIP, System.DateTime HostLastContact, int TotalSinceMidnight, int EmergSinceMidnight, int AlertSinceMidnight, int CriticalSinceMidnight, int ErrorSinceMidnight, int WanringSinceMidnight, int NoticeSinceMidnight, int InfoSinceMidnight, int DebugSinceMidnight)
             {
@@ -61,7 +63,7 @@
                 _DNSName = DNSName;
                 _MyName = MyName;
                 _HostIP = HostIP;
-                _HostLastContact = HostLastContact;
+                _HostLastContact = ToUtcContact(HostLastContact);
                 _TotalSinceMidnight = TotalSinceMidnight;
                 _EmergSinceMidnight = EmergSinceMidnight;
                 _AlertSinceMidnight = AlertSinceMidnight;
@@ -77,7 +79,16 @@
             public string DNSName { get { return _DNSName; } set { _DNSName = value; } }
             public string MyName { get { return _MyName; } set { _MyName = value; } }
             public long HostIP { get { return _HostIP; } set { _HostIP = value; } }
-            public DateTime HostLastContact { get { return _HostLastContact; } set { _HostLastContact = value; } }
+            /// <summary>
+            /// Always holds UTC. A Local value is converted on assignment and an Unspecified value is
+            /// taken to be UTC already, so instances built from different sources compare on one
+            /// time scale.
+            /// </summary>
+            public DateTime HostLastContact
+            {
+                get { return _HostLastContact; }
+                set { _HostLastContact = ToUtcContact(value); }
+            }
             /// <summary>
             /// TotalSinceMidnight is set on its own and is not computed from the per-level
             /// counters. Nothing here keeps it equal to their sum, and nothing resets any counter
@@ -92,6 +103,34 @@
             public int NoticeSinceMidnight { get { return _NoticeSinceMidnight; } set { _NoticeSinceMidnight = value; } }
             public int InfoSinceMidnight { get { return _InfoSinceMidnight; } set { _InfoSinceMidnight = value; } }
             public int DebugSinceMidnight { get { return _DebugSinceMidnight; } set { _DebugSinceMidnight = value; } }
+
+            /// <summary>
+            /// Brings a contact time onto the UTC scale the default constructor uses. Local values
+            /// are converted; Unspecified values are taken to be UTC already and only relabelled.
+            /// </summary>
+            private static DateTime ToUtcContact(DateTime value)
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Local:
+                        return value.ToUniversalTime();
+                    case DateTimeKind.Unspecified:
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    default:
+                        return value;
+                }
+            }
+
+            /// <summary>
+            /// Deserialization restores fields without passing through the constructors or setters,
+            /// so data written earlier may still carry a Local or Unspecified contact time. Only the
+            /// value of the existing field is adjusted; the serialized shape is unchanged.
+            /// </summary>
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                _HostLastContact = ToUtcContact(_HostLastContact);
+            }
         }
     }
 }
